Signature schemes can be read from text only one name at a time, and an unrecognised name comes back simply as "nothing", with no hint of what was wrong. A setting that holds several schemes in order of preference, such as "rsa_pkcs1_sha256, ed25519", cannot be read at all. We want such a comma-separated list to be turned into the matching algorithms in the order written, tolerating spaces around names and repeated entries. An empty list or an unknown name must be refused with a message that says which entry is at fault. Reading a single name must behave exactly as today.

The helper in Tls12EnumHelper has one entry point, FromStringToTls12SignatureAlgorithm. It returns an empty Optional for null or an empty string, lowercases anything else with the invariant culture and runs the result through a switch of eleven names. Whatever matches no case falls to default and also comes back as None. For a single name that is a sound contract: the caller learns that the name is not known and decides what to do about it.

The gap appears when the text holds more than one name. Signature algorithms are normally expressed as a preference list, and the natural way to write one in a setting is names separated by commas. The present method treats the whole text as one name. Given "RSA_PKCS1_SHA256, ed25519" it lowercases the string to "rsa_pkcs1_sha256, ed25519", finds no such case and returns None, although both parts are names it knows perfectly well.

A caller can of course split the text itself and call the method for each part, but then it has to settle several small questions alone. The method trims nothing, so the second part, " ed25519" with its leading space, also ends as None. The caller must remember to trim, must decide what an empty part means, and must invent an error text, because None does not say what was wrong. I would rather answer those questions once, next to the names themselves.

So I add a second method, FromStringToTls12SignatureAlgorithms, which takes the list and returns an array of Tls12SignatureAlgorithm in the order written. Order matters because a list like this expresses preference, so I do not sort it and I do not return a set. An array is the plainest thing to hand back, and each call builds a fresh one, so a caller that changes its copy affects nobody else.

The two methods have to agree on which names exist. Copying the switch would mean two lists that can drift apart the first time someone adds a scheme to only one of them. Having the list method call the single-name one looks like the obvious reuse, but it would then need to ask an Optional whether it holds a value, and all these lines do with that type is use None and the implicit conversion from the enum. I prefer not to build on members I would be guessing at.

What both can share is the mapping itself. The switch is really a table written as control flow: every case is a string and a constant, with no logic of its own. Moving the eleven pairs into a private static Dictionary keyed by lower-case name lets both methods do the same TryGetValue and wrap the outcome in their own way. The single-name method turns a hit into a filled Optional and a miss into None, which is exactly what the switch does today.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase and dropping the lowercasing. That looks tidier, but folding case through a comparer is not strictly the same operation as ToLowerInvariant for every Unicode character, and existing callers should see no difference at all, however unlikely the input. Keeping ToLowerInvariant with the default ordinal comparison means exactly the same strings match as before. The table's keys therefore have to stay in lower case, and I say so in its comment.

The list method should throw where the single-name method stays silent. A list is one setting. If one of its entries is misspelt and quietly skipped, the result is a shorter list that looks valid and behaves differently from what was written. Returning an empty Optional for the whole list would hide which entry caused it. An ArgumentException that quotes the entry and its position tells the person who wrote the setting what to fix, so that is what I use, with the text kept among the other constants in TlsStrings.

Take "rsa_pkcs1_sha256,ed2551" as an example. Today the single call returns None and nothing points at the typing mistake. With the list method the first entry resolves to RsaPkcs1Sha256, the second is not in the table, and the exception carries "Unknown signature algorithm name 'ed2551' at position 2." The framework may add the parameter name to that message. The correct text "RSA_PKCS1_SHA256, ed25519" gives an array of two values, RsaPkcs1Sha256 and then Ed25519.

The position is there mainly for empty entries. A doubled or trailing comma produces an entry with no text, and a message quoting only '' would not help much. For "ed25519,,ed448" the second entry trims to an empty string, the lookup misses, and the message names position 2. That means I need no separate branch for empty entries: they are simply names that are not known. I count positions from one, since the message is meant for people.

A list that is null, empty or only white space is different, because there is no entry to point at. I refuse it up front with its own text, ArgumentNoSignatureAlgorithmNames, placed beside ArgumentEmptyChain, which says much the same about a chain. I test it with a null check and Trim, which any version of the framework offers. Returning an empty array instead would leave it to later code to find out that no algorithm is left, far from the text that caused it.

Repeated names are harmless, so I do not reject them. The first mention fixes the place in the order and later ones are dropped. "ed448,rsa_pkcs1_sha1,ED448" yields Ed448 and RsaPkcs1Sha1. The Contains call scans the list each time, but with eleven known names there can never be more than eleven entries to scan. The three SHA-1 names stay accepted in both methods, because whether an algorithm is allowed is a question for whoever uses the result and not for a parser of names.

Some comments have to follow. The class summary claims that it holds no state and has only one method, and neither is true any longer. The remark on the null check speaks of reaching the switch, and the one on lowercasing mentions falling through to default. The header at the top of the file says that the parser never throws on an unknown name, which stays right for single names but needs a sentence on the list. The table is filled once by the static initialiser and only read afterwards, so concurrent calls are safe without a lock. The file also needs System.Collections.Generic.

Tests should first pin the unchanged behaviour: each of the eleven names in lower and upper case gives its value, while null, an empty string, " ed25519" with a leading space and "rsa_pss_rsae_sha256" all give None. For lists I want the order kept, spaces tolerated, repeats dropped, a single name accepted as a list of one, and an ArgumentException for blank input. An unknown entry and an empty entry should each be checked for the quoted name and the position in the message, because that text is what makes the failure useful.

@@ -4,9 +4,11 @@
  * are composite format strings whose {0}, {1} and {2} slots must be filled before use, while the
  * rest are complete sentences. The parser ignores case and reports null, empty or unknown names as
  * an empty Optional instead of throwing, so each caller decides how to treat a name it does not
- * recognise.
+ * recognise. A second parser reads a comma-separated list of such names, keeping their order. It
+ * does throw, because a list is one setting and skipping a misspelt name would silently change it.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Utils.Functional;
 
 namespace Rebex.Net {
@@ -69,6 +71,11 @@
 		public const string NoEllipticCurveNamedGroups = "All usable elliptic curves have been disabled.";
 		public const string NoEllipticCurvesForNewTls = "TLS 1.3 requires elliptic curve cryptography, which needs a plugin on this platform. See https://www.vendor.example/kb/elliptic-curve-plugins/ for more information.";
 		public const string NoSignatureAlgorithms = "All usable signature algorithms have been disabled.";
+		/// <summary>
+		/// {0} is the name as written in the list and {1} its position counted from one, so passing
+		/// ed2551 and 2 gives "Unknown signature algorithm name 'ed2551' at position 2."
+		/// </summary>
+		public const string UnknownSignatureAlgorithmName = "Unknown signature algorithm name '{0}' at position {1}.";
 		public const string ClientSsl2Only = "Client only supports the deprecated SSL 2.0 protocol";
 		/// <summary>
 		/// This has the same single slot as InvalidMessage, so passing ServerHello yields "Received
@@ -132,6 +139,7 @@
 		public const string Timeout = "The operation was not completed within the specified time limit.";
 		public const string ArgumentTimeoutOutOfRange = "Timeout is out of range of valid values.";
 		public const string ArgumentEmptyChain = "The chain is empty.";
+		public const string ArgumentNoSignatureAlgorithmNames = "The list of signature algorithm names is empty.";
 		public const string ArgumentChainWithoutPrivateKey = "The first certificate in the chain does not have an associated private key.";
 		public const string UnsupportedOperationOnThisSocket = "The operation is not supported on the underlying socket type.";
 		public const string WeakDiffieHellmanPrime = "Ephemeral Diffie-Hellman prime received from the server is considered weak.";
@@ -159,63 +167,68 @@
 	}
 
 	/// <summary>
-	/// Holds no state; its only method depends on nothing but its argument.
+	/// Turns signature-scheme names into Tls12SignatureAlgorithm values, one at a time or as a list.
+	/// Its only state is a table of names that is never changed once it has been filled.
 	/// </summary>
 	internal static class Tls12EnumHelper {
+		/// <summary>
+		/// The known names; both parsers use this table, so they accept the same ones. Keys must be
+		/// in lower case, because names are lowercased before the lookup. The SHA-1 names are
+		/// listed like the others; the parsers do not filter them out.
+		/// </summary>
+		private static readonly Dictionary<string, Tls12SignatureAlgorithm> SignatureAlgorithmsByName = new Dictionary<string, Tls12SignatureAlgorithm> {
+			{ "rsa_pkcs1_sha256", Tls12SignatureAlgorithm.RsaPkcs1Sha256 },
+			{ "rsa_pkcs1_sha384", Tls12SignatureAlgorithm.RsaPkcs1Sha384 },
+			{ "rsa_pkcs1_sha512", Tls12SignatureAlgorithm.RsaPkcs1Sha512 },
+			{ "ecdsa_secp256r1_sha256", Tls12SignatureAlgorithm.EcdsaSecp256R1Sha256 },
+			{ "ecdsa_secp384r1_sha384", Tls12SignatureAlgorithm.EcdsaSecp384R1Sha384 },
+			{ "ecdsa_secp521r1_sha512", Tls12SignatureAlgorithm.EcdsaSecp521R1Sha512 },
+			{ "ed25519", Tls12SignatureAlgorithm.Ed25519 },
+			{ "ed448", Tls12SignatureAlgorithm.Ed448 },
+			{ "rsa_pkcs1_sha1", Tls12SignatureAlgorithm.RsaPkcs1Sha1 },
+			{ "ecdsa_sha1", Tls12SignatureAlgorithm.EcdsaSha1 },
+			{ "dsa_sha1", Tls12SignatureAlgorithm.DsaSha1 }
+		};
+
 		public static Optional<Tls12SignatureAlgorithm> FromStringToTls12SignatureAlgorithm(string name) {
 			// This check comes first because calling ToLowerInvariant on null would throw
 			// NullReferenceException. Empty strings also return here rather than reaching the
-			// switch.
+			// lookup.
 			if (string.IsNullOrEmpty(name)) return Optional<Tls12SignatureAlgorithm>.None;
 
 			// Lowercasing with the invariant culture makes the match ignore case independent of
 			// the current culture, so RSA_PKCS1_SHA256 and rsa_pkcs1_sha256 both map to
-			// RsaPkcs1Sha256. Nothing is trimmed, so a name with surrounding spaces falls through
-			// to default.
-			switch (name.ToLowerInvariant()) {
-				case "rsa_pkcs1_sha256":
-					// The enum value converts implicitly to Optional<Tls12SignatureAlgorithm>, so
-					// each case returns a filled Optional.
-					return Tls12SignatureAlgorithm.RsaPkcs1Sha256;
-
-				case "rsa_pkcs1_sha384":
-					return Tls12SignatureAlgorithm.RsaPkcs1Sha384;
-
-				case "rsa_pkcs1_sha512":
-					return Tls12SignatureAlgorithm.RsaPkcs1Sha512;
-
-				case "ecdsa_secp256r1_sha256":
-					return Tls12SignatureAlgorithm.EcdsaSecp256R1Sha256;
-
-				case "ecdsa_secp384r1_sha384":
-					return Tls12SignatureAlgorithm.EcdsaSecp384R1Sha384;
-
-				case "ecdsa_secp521r1_sha512":
-					return Tls12SignatureAlgorithm.EcdsaSecp521R1Sha512;
-
-				// The EdDSA names carry no hash suffix and must match exactly.
-				case "ed25519":
-					return Tls12SignatureAlgorithm.Ed25519;
-
-				case "ed448":
-					return Tls12SignatureAlgorithm.Ed448;
-
-				// The SHA-1 names are matched the same way as the others; this parser does not
-				// filter them out.
-				case "rsa_pkcs1_sha1":
-					return Tls12SignatureAlgorithm.RsaPkcs1Sha1;
-
-				case "ecdsa_sha1":
-					return Tls12SignatureAlgorithm.EcdsaSha1;
-
-				case "dsa_sha1":
-					return Tls12SignatureAlgorithm.DsaSha1;
-
-				// Any other text, such as a misspelling or rsa_pss_rsae_sha256, ends as None
-				// rather than an exception.
-				default:
-					return Optional<Tls12SignatureAlgorithm>.None;
+			// RsaPkcs1Sha256. Nothing is trimmed, so a name with surrounding spaces is not found.
+			// The enum value converts implicitly to a filled Optional.
+			Tls12SignatureAlgorithm algorithm;
+			if (SignatureAlgorithmsByName.TryGetValue(name.ToLowerInvariant(), out algorithm)) return algorithm;
+
+			// Any other text, such as a misspelling or rsa_pss_rsae_sha256, ends as None
+			// rather than an exception.
+			return Optional<Tls12SignatureAlgorithm>.None;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of names and returns the algorithms in the order written.
+		/// Spaces around a name are ignored and a repeated name counts only once, at its first
+		/// place. A blank list or an unknown or empty entry throws ArgumentException.
+		/// </summary>
+		public static Tls12SignatureAlgorithm[] FromStringToTls12SignatureAlgorithms(string names) {
+			if (names == null || names.Trim().Length == 0) throw new ArgumentException(TlsStrings.ArgumentNoSignatureAlgorithmNames, "names");
+
+			string[] entries = names.Split(',');
+			List<Tls12SignatureAlgorithm> algorithms = new List<Tls12SignatureAlgorithm>();
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i].Trim();
+				Tls12SignatureAlgorithm algorithm;
+				// An empty entry, as left by a doubled comma, is not in the table either, and the
+				// position in the message shows where it is.
+				if (!SignatureAlgorithmsByName.TryGetValue(entry.ToLowerInvariant(), out algorithm)) {
+					throw new ArgumentException(string.Format(TlsStrings.UnknownSignatureAlgorithmName, entry, i + 1), "names");
+				}
+				if (!algorithms.Contains(algorithm)) algorithms.Add(algorithm);
 			}
+			return algorithms.ToArray();
 		}
 	}
 }
